Saving reduction ratios can report the wrong outcome. The status of a save is kept in an object shared by every reduction ratio collection of the same robot type, and is read back only after the save has finished. If two robots of one type are saved at overlapping times, one can pick up the other's status, so a rejected write looks successful or a good one looks failed. Each save should report only what the controller answered to that save. The values sent, and what a single save reports, should stay as they are.

The fault sits in how WriteParameter learns whether the controller accepted the block. It calls SaveParameters on the creator found in Templates, then looks the creator up again and compares its SaveResult with 0. Templates is static, so the creator belongs to every instance with that robot type, and so does the SaveResult it carries. The answer to one particular send travels through a field that any other send of the same type can overwrite.

This is easy to set up in the program. Robot.GetReductionRatioParam returns a new ReductionRatioParam each time it is called, and RobotSettingsPresenter obtains its object that way. Two robots of the same type therefore have two separate collections with different controllers, but both reach the same creator through Templates. The separate objects look independent while their save status is not.

Take two six-joint robots, A and B, and suppose SetData answers 5 for A and 0 for B. A's SaveParameters stores 5. Before A evaluates its return expression, B's SaveParameters finishes and stores 0. A then reads 0, the comparison holds, and A's WriteParameter returns true although its controller refused the values. With the orders swapped, B can read 5 and report a failure for a write that went through.

The first of those two is the worse one. A reduction ratio that the operator believes is stored, but which the controller rejected, leaves the screen and the machine disagreeing with nothing to point at it. Whether saves really overlap today depends on how the user interface and any background work are threaded, which still has to be checked. The present code only stays correct as long as nobody ever does that, and I do not want correctness here to rest on it.

The cure I want is for the status never to leave the call that produced it. WriteParameter can hold the result of SetData in a local variable and compare that with 0. In the example, A's local holds 5 and gives false, B's holds 0 and gives true, and no interleaving changes either. For a single save on its own, the comparison is the same one as now, so the answer is the same as well.

For that, WriteParameter needs the packed block without the sending. At present the two are welded together: each SaveParameters fills an M_AXIS_DBPARAM and immediately passes it to SetData, storing the answer in SaveResult. The SCARA creator and the six-joint creator each have their own body, and the two bodies do exactly the same thing. I would have to split both in the same way, so I put the packing once into an abstract class, ReductionRatioCreator, between them and ParameterListCreator, and let both layouts inherit it.

The packing rule itself must not move. Entry i of the list goes to dbValue[i] through System.Convert.ToDouble, and every slot after the last entry becomes 0. For a four-entry list holding 100, 80, 50 and 50, and supposing the array had eight slots, both the present loops and PackParameters give 100, 80, 50, 50 and then four zeros. The block goes to the same path code with the same 32u argument and the same null at the end, so the controller receives what it receives now.

PackParameters creates a new M_AXIS_DBPARAM on each call and works only on its argument and locals. That matters, because the creator object stays shared. If I cached the block in a field, I would trade a mixed-up status for mixed-up values, which is worse. As written, two collections can pack through the same creator at the same moment without touching each other's data, provided they pass different lists.

I keep SaveParameters as an override on the new class, still storing the answer in SaveResult. It is part of what ParameterListCreator offers, and other code may call it through that type. Its behaviour for such a caller is unchanged, including the weakness that SaveResult only describes the latest send. I say so in its comment, so that the next person does not read it as a per-call answer.

One consequence deserves a look: WriteParameter no longer updates SaveResult on the creator. The collection hands the status back as its return value, so probably nobody needs the field afterwards, but the base collection also holds the creators, and it still has to be checked that it does not read SaveResult after a write. If it does, it has the same sharing problem and should use the returned value instead.

I considered giving every collection its own set of creators. That would separate A from B with fewer changes, but the status would still be parked in a field and read afterwards, so two overlapping saves on one collection could still confuse each other. It would also build new creators, with their translated descriptions such as ParamJ5Description, for every object that GetReductionRatioParam returns. A lock around the save and the read would be correct, but one slow controller would then hold up saves to every other robot of that type.

The price of my choice is a cast. Templates is declared with ParameterListCreator values, and IDictionary is invariant, so retyping the table would probably stop it from being usable where the base class expects the general type. I therefore leave the declaration alone and cast inside WriteParameter. Its comment records that every creator in the table must derive from ReductionRatioCreator. A robot type with no entry still fails at the lookup with KeyNotFoundException, before anything is sent.

Other failures keep their shape too. A value that System.Convert.ToDouble cannot convert throws while packing, so SetData is not reached, just as now. A list longer than the array still throws on the index. WriteParameter still does not check the connection or the path code, and its comment goes on saying so. The comments at the top and inside WriteParameter describe reading SaveResult straight after saving, which becomes false, so they have to be reworded.

A test should pin down the interleaving without relying on timing. With a substitute for the command layer that answers 5 for one path code and 0 for another, and that starts the second save from inside the first SetData call, the outer write must return its own answer in both orders. A second check should call PackParameters for both layouts with distinct values and verify each slot, including the zeros after the last entry. A third should call SaveParameters directly and confirm that SaveResult still holds the answer.

@@ -3,8 +3,9 @@
  * controller. A creator chosen by robot type builds the parameter list, copies the controller's
  * array into it and packs it back for sending. The list has four entries for SCARA and six for
  * six-joint, and list position i always matches array slot i. The creators are static and shared
- * by every instance. Each creator keeps the result of its last send in SaveResult, which
- * WriteParameter reads straight after saving.
+ * by every instance, so WriteParameter takes only the packed block from them and keeps the result
+ * of the send to itself. SaveResult on a creator only tells how the last SaveParameters call on
+ * that creator ended, whoever made it.
  */
 using System.Collections.Generic;
 using Braneza.DralaRaLab.BLL.Framework;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Shared by all instances; SCARA_A and SCARA_R use the same SCARA layout. A RobotType that
-        /// has no entry here throws KeyNotFoundException on read or write.
+        /// has no entry here throws KeyNotFoundException on read or write. Every creator in the
+        /// table must derive from ReductionRatioCreator, because WriteParameter packs through it.
         /// </summary>
         private static readonly IDictionary<M_RBTTYPE_E, ParameterListCreator> Templates =
             new Dictionary<M_RBTTYPE_E, ParameterListCreator>
@@ -60,18 +62,21 @@
 
         /// <summary>
         /// Unlike ReadParameter, this does not check the connection or the path code. It reports
-        /// whether the controller took the values.
+        /// whether the controller took the values sent by this very call, whatever other instances
+        /// are saving at the same time.
         /// </summary>
         protected override bool WriteParameter()
         {
             var itemPathCode = Core.Command.GetItemPathCode(Controller.PathCode, 0x12000000);
             var armPathCode = Core.Command.GetItemPathCode(itemPathCode, 0x12008000);
             var pathCode = Core.Command.GetItemPathCode(armPathCode, 0x12008100);
-            // SaveParameters stores its status on the shared creator instead of returning it, so
-            // it must be read right after the save. A save from another instance of the same robot
-            // type would overwrite it.
-            Templates[RobotType].SaveParameters(pathCode, ParameterList);
-            return Templates[RobotType].SaveResult == 0;
+            // The creator is shared with every other instance of the same robot type, so the status
+            // stays in a local here. Passing it through SaveResult would let another save replace
+            // it before it is read.
+            var creator = (ReductionRatioCreator)Templates[RobotType];
+            var axis = creator.PackParameters(ParameterList);
+            var status = Core.Command.SetData(pathCode, 32u, axis, null);
+            return status == 0;
         }
 
         /// <summary>
@@ -79,12 +84,52 @@
         /// </summary>
         public override void UpdateAuthority()
         { }
+    }
+
+    /// <summary>
+    /// Common part of the reduction ratio creators: packs a parameter list into the block the
+    /// controller expects. Packing is separate from sending, so that a caller can send the block
+    /// itself and keep the status of its own call.
+    /// </summary>
+    public abstract class ReductionRatioCreator : ParameterListCreator
+    {
+        /// <summary>
+        /// Entry i of the list goes to slot i and every later slot is zeroed. Each call builds a
+        /// new block and touches no field, so instances sharing a creator cannot disturb each
+        /// other here.
+        /// </summary>
+        public M_AXIS_DBPARAM PackParameters(List<Parameter> parameters)
+        {
+            M_AXIS_DBPARAM axis = new M_AXIS_DBPARAM();
+            int i = 0;
+            for (; i < parameters.Count; i++)
+            {
+                axis.dbValue[i] = System.Convert.ToDouble(parameters[i].Value);
+            }
+            for (; i < axis.dbValue.Length; i++)
+            {
+                axis.dbValue[i] = 0;
+            }
+            return axis;
+        }
+
+        /// <summary>
+        /// Packs and sends the list. The status is stored rather than returned, with 0 meaning
+        /// success. On a shared creator SaveResult only describes the latest send, so code that
+        /// needs the outcome of one particular save should send the packed block itself, as
+        /// ReductionRatioParam.WriteParameter does.
+        /// </summary>
+        public override void SaveParameters(string pathCode, List<Parameter> parameters)
+        {
+            M_AXIS_DBPARAM axis = PackParameters(parameters);
+            SaveResult = Core.Command.SetData(pathCode, 32u, axis, null);
+        }
     }
 
     /// <summary>
     /// 生成参数列表
     /// </summary>
-    public class ScaraReductionRatioCreator : ParameterListCreator
+    public class ScaraReductionRatioCreator : ReductionRatioCreator
     {
         /// <summary>
         /// Static, so each is translated once when the class is first used.
@@ -159,26 +204,9 @@
                 parameters[i].Value = axis.dbValue[i];
             }
         }
-
-        public override void SaveParameters(string pathCode, List<Parameter> parameters)
-        {
-            M_AXIS_DBPARAM axis = new M_AXIS_DBPARAM();
-            int i = 0;
-            for (; i < parameters.Count; i++)
-            {
-                axis.dbValue[i] = System.Convert.ToDouble(parameters[i].Value);
-            }
-            for (; i < axis.dbValue.Length; i++)
-            {
-                axis.dbValue[i] = 0;
-            }
-            // The status is stored rather than returned; ReductionRatioParam.WriteParameter treats
-            // 0 as success.
-            SaveResult = Core.Command.SetData(pathCode, 32u, axis, null);
-        }
-    }
-
-    public class SixJointReductionRatioCreator : ParameterListCreator
+    }
+
+    public class SixJointReductionRatioCreator : ReductionRatioCreator
     {
         /// <summary>
         /// Unlike J1–J4, these are instance fields, translated each time a creator is constructed.
@@ -266,24 +294,5 @@
                 parameters[i].Value = axis.dbValue[i];
             }
         }
-
-        /// <summary>
-        /// Slots 0–5 get the six values and every later slot is zeroed before the block is sent.
-        /// </summary>
-        public override void SaveParameters(string pathCode, List<Parameter> parameters)
-        {
-            M_AXIS_DBPARAM axis = new M_AXIS_DBPARAM();
-            int i = 0;
-            for (; i < parameters.Count; i++)
-            {
-                axis.dbValue[i] = System.Convert.ToDouble(parameters[i].Value);
-            }
-            for (; i < axis.dbValue.Length; i++)
-            {
-                axis.dbValue[i] = 0;
-            }
-            // Stored for WriteParameter to check, as in the SCARA creator.
-            SaveResult = Core.Command.SetData(pathCode, 32u, axis, null);
-        }
     }
 }
